The Volume Shadow Copy check reports success as soon as it has asked the service to start, even if the service never comes up, and it fails when a start is already pending. It should pass only once the service is actually running, without waiting forever.

The VSS check passes at once when `Status` is `Running`. In every other state it calls `Start()` and then returns `SystemCheckResult.Success`. `Start()` only asks the service control manager to launch the service and returns before the service reaches `Running`. A service that hangs or dies during startup therefore still counts as a pass. The `else` branch also treats `StartPending` like `Stopped`, so it requests a second start. That request throws `InvalidOperationException`, which is rewrapped as a failure although the service may be running moments later.

I keep the early return for `Running` and change only the other branch. It skips `Start()` when the status is `StartPending`, then calls `WaitForStatus` for `Running` with a 15 second limit. `WaitForStatus` refreshes the cached status itself, so no explicit `Refresh` is needed. Returning `Inconclusive` after the start request would avoid the wait, but it would leave the user without an answer. The cost is that the calling thread blocks during the wait. The checks probably run on the UI thread, so the limit has to stay short.

When time runs out, `WaitForStatus` throws the `TimeoutException` from `System.ServiceProcess`. I catch it and return `SystemCheckResult.Error`, because a service that does not come up is a plain failed check. The type has to be written with its namespace, since `System` has a `TimeoutException` too. The two existing catch blocks keep rewrapping their exceptions, so a service that cannot be started or does not exist fails as it does now.

For a `Stopped` service that never gets past `StartPending`, the present code returns `Success`, while the new code returns `Error` after 15 seconds. For a service already in `StartPending` that reaches `Running` two seconds later, the present code throws and the new code returns `Success`. A test should pin down both cases, along with the immediate pass for `Running`. That probably needs a controllable dummy service, because the name `VSS` is fixed in the check.

@@ -560,16 +560,22 @@
 
         private class VSSServiceCheck : SystemCheck
         {
+            /// <summary>
+            /// Kept short because the wait blocks the thread that runs the check.
+            /// </summary>
+            private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(15);
+
             internal VSSServiceCheck()
                 : base("VSSServiceCheck")
             {
             }
 
             /// <summary>
-            /// A running VSS service passes at once. Otherwise a start is requested and the check
-            /// passes without waiting for the Running state. Start throws InvalidOperationException
-            /// when the service cannot be started or does not exist, and both caught exception
-            /// types are rewrapped so their message appears in the row.
+            /// A running VSS service passes at once. Otherwise a start is requested, unless one is
+            /// already pending, and the check waits up to StartTimeout for the Running state. A
+            /// timeout gives Error. Start throws InvalidOperationException when the service cannot
+            /// be started or does not exist; that type and Win32Exception are rewrapped so their
+            /// message appears in the row.
             /// </summary>
             protected override SystemCheckResult DoExecute()
             {
@@ -582,9 +588,17 @@
                     }
                     else
                     {
-                        vssService.Start();
+                        if (vssService.Status != ServiceControllerStatus.StartPending)
+                        {
+                            vssService.Start();
+                        }
+                        vssService.WaitForStatus(ServiceControllerStatus.Running, StartTimeout);
                     }
                     return SystemCheckResult.Success;
+                }
+                catch (System.ServiceProcess.TimeoutException)
+                {
+                    return SystemCheckResult.Error;
                 }
                 catch (Win32Exception winEx)
                 {
